Each boss appears in two consecutive worlds, but the second meeting is exactly the same fight as the first. Boss01 in world 1 matches world 0, Boss02 in world 3 matches world 2, and Boss03 in world 5 matches world 4. Every boss has the same life points and the same pacing both times, so the rematch feels like a repeat rather than a step up.

The second world of each pair should bring a tougher version of its boss. The first meeting, including the boss used by the tutorial, must stay exactly as it is today.

BossLevel turns the scene name into a world index through s_bossLevels. It then chooses the boss by range alone: worlds below 2 get Boss01(), worlds below 4 get Boss02(), and the rest get Boss03(). The only per-world values it sets are AchievementID ("boss" + (world + 1)) and BossAchID (19 + world). The builders take no arguments, so the boss object is identical for both worlds of a pair. Boss<T> hard-codes BaseLifePoint = 8 for every boss. Boss02 fixes its pacing at 0.5 between babies and 6 bombs. Boss03 walks at 60. Nothing in these lines can tell the first meeting from the second.

The pairing is regular, so the rematch is easy to detect. World 0 and 1 share a boss, 2 and 3 share one, and 4 and 5 share one, which makes the odd world the second meeting. BossLevel already has `world` in hand and can compute `world % 2 == 1` beside the range test. I pass that flag into the builder it already calls. I keep the ternary chain and its cast to BaseBoss as they are, only adding the argument.

I considered changing the wave lists instead, for example giving a rematch only the higher-difficulty BossWaveInformation entries. I am not doing that. I can't tell from here how the boss classes walk WaveInformations or MoleWaveInformations. They probably index them by difficulty, and dropping or reordering entries could leave a boss asking for a wave that no longer exists. The pattern table is also shared, and BossPatterns builds it without knowing which boss is active. Scalar tuning on the boss object is local and can't break those lookups.

Life points are one value every boss shares, and they are set in Boss<T>. I give Boss<T> a trailing `bool rematch = false` and pick between two named constants there: 8 for a first meeting, which is today's value, and 12 for a rematch. The constants sit next to s_bossLevels, whose doc comment I extend to say that odd worlds are rematches. The parameter is optional and comes last. Any other caller of Boss<T> in the partial class therefore keeps compiling and keeps getting 8.

Each builder gets the same optional `bool rematch = false` and forwards it to Boss<T>. This matters for compatibility: the tutorial calls Boss01() with no arguments, and it must keep getting a first-meeting Boss01 with 8 life points. The default does exactly that, and I say so in the comment inside Boss01.

Beyond life, I only touch values whose direction is clear. For Boss02, I shorten TimeBetweenBaby from 0.5 to 0.4 in a rematch and raise Bombcount from 6 to 8. Faster babies and more bombs can only make the fight harder. I leave CastBombDuration, MicroBombcount, TimeBetweenBombs and WeakPhaseDuration alone, and the timing comment above them is rewritten to state both sets of values. For Boss03, WalkSpeed goes from 60 to 75 in a rematch, so it chases the ninja faster. For Boss01, I leave StateDuration at 8. What that state times isn't evident from these lines, so I can't tell which direction would be harder. Boss01's rematch therefore differs by life points only, and its comment says so.

Example one: a scene whose name yields 30. IndexOf gives world 1. Today this produces a Boss01 with BaseLifePoint 8, AchievementID "boss2" and BossAchID 20. Afterwards, rematch is true and Boss01(true) passes it to Boss<Boss01>. The boss gets BaseLifePoint 12, and AchievementID "boss2" and BossAchID 20 are unchanged.

Example two: a scene yielding 60 gives world 3. Today it gets a Boss02 with 8 life, 0.5 between babies and 6 bombs. Afterwards it gets 12 life, 0.4 between babies and 8 bombs, with achievements "boss4" and 22 as before. A scene yielding 45, which is world 2, still gets exactly today's Boss02.

The edge cases stay as they were. Scenes that don't end in "_boss", or whose number isn't in the table, still return before anything is built. Names that are too short still throw from Substring or int.Parse. I don't alter the parsing, the achievement strings, the IDs, or how LevelType is set. BossPatterns doesn't look at the boss at all, so the barrel registration and the shared patterns are untouched. The comment in BossLevel that uses world 2 as its example is extended to name world 3 as the rematch, so it stays accurate.

A test should pin the split. It should check that worlds 0, 2 and 4 produce bosses with BaseLifePoint 8 and worlds 1, 3 and 5 produce 12. For the Boss02 rematch, it should check TimeBetweenBaby 0.4 and Bombcount 8. For the Boss03 rematch, it should check WalkSpeed 75. A separate check should confirm that the tutorial's Boss01() still has 8 life points.

@@ -17,9 +17,16 @@
     {
         /// <summary>
         /// Each world's last level; world w (0-based) is fought against Boss01 (worlds 1-2),
-        /// Boss02 (3-4) or Boss03 (5-6), its achievement being 19 + w.
+        /// Boss02 (3-4) or Boss03 (5-6), its achievement being 19 + w. The second world of each
+        /// pair (odd w) is a rematch, which the builders make harder.
         /// </summary>
         private static readonly int[] s_bossLevels = { 16, 30, 45, 60, 75, 90 };
+
+        /// <summary>
+        /// A boss's life points at its first meeting, and in the rematch of the next world.
+        /// </summary>
+        private const int BossLifePoints = 8;
+        private const int RematchLifePoints = 12;
 
         /// <summary>
         /// The id the B1 patterns use for the barrel and under which BossPatterns adds the barrel
@@ -62,8 +69,10 @@
             }
             level.LevelType = LevelType.Boss;
             // Worlds 0-1 get Boss01, 2-3 Boss02, 4-5 Boss03; the cast gives the conditional one
-            // type. World 2 gives Boss02, AchievementID "boss3" and BossAchID 21.
-            level.Boss = world < 2 ? Boss01() : world < 4 ? Boss02() : (BaseBoss)Boss03();
+            // type. The odd world of each pair meets its boss a second time, as a rematch. World 2
+            // gives a first Boss02, AchievementID "boss3" and BossAchID 21; world 3 its rematch.
+            bool rematch = world % 2 == 1;
+            level.Boss = world < 2 ? Boss01(rematch) : world < 4 ? Boss02(rematch) : (BaseBoss)Boss03(rematch);
             level.Boss.AchievementID = "boss" + (world + 1);
             PrefabTable.Set(level.Boss, "BossAchID", 19 + world);
         }
@@ -71,8 +80,9 @@
         /// <summary>
         /// What every boss holds: a trigger box, its animator, the visual (sprites) and shadow
         /// roots, the gate, the stun stars, the aura, the death effect and the ninja's left border.
-        /// </summary>
-        private static T Boss<T>(string name, float x, float y, float size) where T : BaseBoss
+        /// A rematch boss gets more life points.
+        /// </summary>
+        private static T Boss<T>(string name, float x, float y, float size, bool rematch = false) where T : BaseBoss
         {
             GameObject go = Obj(name);
             // The root sits at (x, y), and its box is a size by size trigger square.
@@ -82,7 +92,7 @@
             box.isTrigger = true;
             Add<Animator>(go);
             T boss = Add<T>(go);
-            boss.BaseLifePoint = 8;
+            boss.BaseLifePoint = rematch ? RematchLifePoints : BossLifePoints;
             boss.FXRoot = go.transform;
             // The hierarchy is root, VisualRoot, SpritesRoot, Body, beside root, ShadowRoot,
             // Shadow; the builders reach VisualRoot as SpritesRoot's parent.
@@ -133,11 +143,12 @@
         /// of (earthQake, then FallIn), taps the ground as a barrel comes (TapStrike); it lands at
         /// the top to throw a wave, at the centre to be hit.
         /// </summary>
-        private static Boss01 Boss01()
+        private static Boss01 Boss01(bool rematch = false)
         {
             // Boss01 starts at (0, 110), the same spot as LaunchPosition; its waves spawn around y
-            // 120, and ScreenCenter is at y 20.
-            Boss01 boss = Boss<Boss01>("Boss01", 0f, 110f, 40f);
+            // 120, and ScreenCenter is at y 20. Its rematch differs only by its life points; the
+            // tutorial's Boss01 is a first meeting.
+            Boss01 boss = Boss<Boss01>("Boss01", 0f, 110f, 40f, rematch);
             boss.VisualRoot = boss.SpritesRoot.transform.parent.gameObject;
             boss.LaunchPosition = Obj("LaunchPosition").transform;
             boss.LaunchPosition.position = new Vector3(0f, 110f, 0f);
@@ -200,10 +211,10 @@
         /// Boss02 at the top: its babies strike the pattern's spots (clip event HitGround) and
         /// the last one stays stunned; fireballs when it misses.
         /// </summary>
-        private static Boss02 Boss02()
+        private static Boss02 Boss02(bool rematch = false)
         {
             // Boss02 starts at (0, 40), and its TopPosition is at y 100.
-            Boss02 boss = Boss<Boss02>("Boss02", 0f, 40f, 40f);
+            Boss02 boss = Boss<Boss02>("Boss02", 0f, 40f, 40f, rematch);
             GameObject visual = boss.SpritesRoot.transform.parent.gameObject;
             // The tweener acts on VisualRoot, not on the root object, with To (0, 4, 0) and
             // Duration 1.
@@ -220,12 +231,12 @@
             boss.LeftWingAlpha = Obj("LeftWing", boss.SpritesRoot.transform);
             boss.RightWingAlpha = Obj("RightWing", boss.SpritesRoot.transform);
             boss.WaveInformations = new List<BossWaveInformation> { BossWave(0, "B201"), BossWave(1, "B202"), BossWave(2, "B203") };
-            // Boss02's timings and counts: 0.5 between babies, 5 of bomb casting, 3 micro bombs, 6
-            // bombs 0.4 apart, and a weak phase of 5.
-            boss.TimeBetweenBaby = 0.5f;
+            // Boss02's timings and counts: 0.5 between babies (0.4 in a rematch), 5 of bomb
+            // casting, 3 micro bombs, 6 bombs (8 in a rematch) 0.4 apart, and a weak phase of 5.
+            boss.TimeBetweenBaby = rematch ? 0.4f : 0.5f;
             boss.CastBombDuration = 5f;
             boss.MicroBombcount = 3;
-            boss.Bombcount = 6;
+            boss.Bombcount = rematch ? 8 : 6;
             boss.TimeBetweenBombs = 0.4f;
             boss.WeakPhaseDuration = 5f;
             // The baby burst is pooled (destroy false), while the fireball's burst is destroyed.
@@ -260,11 +271,11 @@
         /// Boss03, the mole: walks up from the bottom, raises moles, then chases the ninja among
         /// its bombs and bites (clip event OnBite); biting a bomb stuns it.
         /// </summary>
-        private static Boss03 Boss03()
+        private static Boss03 Boss03(bool rematch = false)
         {
             // Boss03 starts at (0, -120) with a 30 box that is switched off at once; nothing in
             // this builder switches it back on.
-            Boss03 boss = Boss<Boss03>("Boss03", 0f, -120f, 30f);
+            Boss03 boss = Boss<Boss03>("Boss03", 0f, -120f, 30f, rematch);
             boss.GetComponent<BoxCollider2D>().enabled = false;
             boss.VisualRoot = boss.SpritesRoot.transform.parent.gameObject;
             boss.BottomMachoire = Add<SpriteRenderer>(Obj("BottomMachoire", boss.SpritesRoot.transform));
@@ -272,7 +283,8 @@
             boss.LaunchPosition = Obj("LaunchPosition").transform;
             boss.LaunchPosition.position = new Vector3(0f, 100f, 0f);
             boss.CenterScreen = Obj("CenterScreen").transform;
-            boss.WalkSpeed = 60f;
+            // It walks at 60, or at 75 in a rematch.
+            boss.WalkSpeed = rematch ? 75f : 60f;
             // Two mole difficulties and one bomb wave; in B311, the entry with id 0 at (0, 100) is
             // where the boss stands, and the three id 1 entries are bombs.
             boss.MoleWaveInformations = new List<BossWaveInformation> { BossWave(0, "B301"), BossWave(1, "B302") };
